Once a sprite is in the local disk cache, every later cached request gets that saved copy, however old it is. An image replaced on the server under the same address never reaches a player who already has it. Callers should be able to say how old a cached copy may be before it is fetched again, and an outdated copy should still appear when the refresh fails. Existing calls must behave as they do today.

The decision to use the disk cache in FetchSpriteFromUrl rests on two facts only: useCache is true and File.Exists finds something at filePath. If the file then decodes, the coroutine ends before the download. Nothing looks at when the file was written, so the first saved picture is final for as long as it stays on disk. The only way round it today is to pass useCache as false, which downloads every time and writes nothing back. Pictures such as web avatars, which the score view requests with caching on, are a natural case where the content can change behind a fixed address.

I want the limit to be chosen per call, because a promotional button and an avatar do not age at the same rate. An optional nullable TimeSpan at the end of GetSprite does that: calls with three arguments still compile, and null means no limit, so they take the same route as now. A single constant for the whole controller would be smaller, but it would change what every current caller gets. Deleting the outdated file before downloading is also tempting, but it would leave an offline player with no picture at all, so the file stays until a successful download replaces it.

Take a copy written three days ago and a limit of one day. Under the present lines there is no way to express the limit; the file exists, so the three-day-old picture is delivered and no request is made. Under the new lines its age reaches the limit, the local branch is skipped, tex is still null, and the download runs. If that succeeds, the new picture is delivered and saved. If it fails, the old file is loaded and handed to onSpriteFetched. With a copy written two hours ago and the same limit, the file is loaded straight away, as it would be with no limit.

The age comes from the file's last write time in UTC, so no extra record is needed and files already on devices can be judged too. Saving should renew that time, since it probably rewrites the same file; that is worth confirming. A device clock that has been moved back can make the age negative. I treat that as expired, otherwise such a file could look fresh for a long time. A limit of zero always asks the network first. When useCache is false the limit has no effect, because isExpired requires caching to be on.

Tests should pin down that a call without a limit never expires a file, that a copy past its limit triggers a download and is replaced, and that a failed refresh delivers the old copy exactly once. A file dated in the future should count as expired. The fallback can only run when the download left tex null, so the callback should not fire twice for one request.

@@ -14,9 +14,11 @@
     {
         private Dictionary<string, Sprite> quickAccessSprites = new Dictionary<string, Sprite>();
 
-        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache)
+        // maxCacheAge limits how old a copy on disk may be before it is downloaded again; null
+        // means that a copy never expires. It has no effect when useCache is false.
+        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, TimeSpan? maxCacheAge = null)
         {
-            StartCoroutine(FetchSpriteFromUrl(url, onSpriteFetched, useCache));
+            StartCoroutine(FetchSpriteFromUrl(url, onSpriteFetched, useCache, maxCacheAge));
         }
 
         public bool TryGetMemoryCacheSprite(string url, out Sprite sprite)
@@ -49,7 +51,7 @@
             }
         }
 
-        private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache)
+        private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, TimeSpan? maxCacheAge)
         {
             // Only http and https URLs go on; anything else is logged and no callback runs.
             if(!url.StartsWith("http") && !url.StartsWith("https"))
@@ -63,24 +65,41 @@
             // skips the local branch anyway.
             string filePath = useCache ? PrepareLocalPath(url) : url;
             bool fileExists = File.Exists(filePath);
+            bool isExpired = useCache && fileExists && IsCacheExpired(filePath, maxCacheAge);
 
-            if (useCache && fileExists)
+            if (useCache && fileExists && !isExpired)
             {
                 LoadLocalTexture(filePath, onSpriteFetched, (Texture2D output) => { tex = output; });                
             }
             // LoadLocalTexture runs synchronously, so tex is already set here when the cached file
-            // decoded. When decoding fails, tex stays null and the image is downloaded instead.
+            // was loaded and decoded. When the file has expired or decoding fails, tex stays null
+            // and the image is downloaded instead.
             if (tex != null)
                 yield break;
 
             yield return DownloadTexture2DAndFetchSprite(url, onSpriteFetched, (Texture2D output) => { tex = output; });
 
-            // Only a successful download is written back; a texture loaded from disk returns
-            // earlier and is not rewritten.
+            // Only a successful download is written back; a texture loaded from disk is not
+            // rewritten.
             if (tex != null && useCache)
             {
                 SaveTextureInLocalData(tex, filePath);
             }
+            else if (isExpired)
+            {
+                // The download gave nothing, so the expired copy is better than no sprite.
+                LoadLocalTexture(filePath, onSpriteFetched, (Texture2D output) => { tex = output; });
+            }
+        }
+
+        private bool IsCacheExpired(string path, TimeSpan? maxCacheAge)
+        {
+            if (!maxCacheAge.HasValue)
+                return false;
+
+            // A negative age means the device clock was moved back, so the file's age is unknown.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age < TimeSpan.Zero || age >= maxCacheAge.Value;
         }
 
         private void LoadLocalTexture(string path, UnityAction<Sprite> onSpriteFetched, UnityAction<Texture2D> output)
